The tests for giving diamonds from a club member's row leave gaps. When an amount is refused they check the alert, but not that the confirmation box stays away. No check shows that a gift waits for the confirmation, that the form can be used again after a gift, or that its transfer logs are right when it is opened a second time. Since this form moves diamonds between players, please cover all four cases, keeping every existing check on alerts, amounts and log counts as strict as it is now.

The give form has two guards before diamonds move: it refuses a bad amount with an alert, and it asks for confirmation on a good one. The present test walks through both, but it only reads the text on screen at each stop. For an empty amount it expects "转钻数量不能为空", for 0 it expects "转钻数量不能小于0颗", and for 8 it expects a box containing "转8个钻石", then "赠送成功". Nothing says what must not be there at those stops, and for a transfer that matters as much as the text.

Take the amount 0. Today the test clicks btn_OK, runs for 0.2, compares the alert text and dismisses it. If the form showed the alert but carried on and opened MessageBox(Clone) as well, that check would still pass. With the stricter check, the same input needs the same alert text and also needs GameObject.Find("MessageBox(Clone)") to return null, so a missing early exit in the form fails at the refusal itself.

The two refusals repeat the same sequence of click, wait, compare and dismiss, and I want a third refusal after a successful gift. I put the sequence in one helper that takes the expected message. It does not type the amount, because the empty case must leave ui_Count untouched, and typing an empty string through Do is something no line here relies on. Callers type what they need and then state the refusal they expect. The order of steps, the 0.2 wait and both message texts stay as they are.

The success path needs a case of its own. Today the test sees the box with "转8个钻石" and immediately clicks its BtnOK, so a form that sent the gift on btn_OK and merely displayed the box would look fine. The new case gives 5, waits for "转5个钻石", lets another 0.5 pass and requires that the alert does not read "赠送成功". Only then does it confirm and wait for that text. Using 5 instead of 8 also shows that the box names the typed amount, not one fixed number.

I considered putting that pause into the existing test, but that one already covers refusals, the transfer and the cleared field. A separate case says in its name what broke. The alert comparison there is safe even when no alert is open: Label probably gives null for a missing object, since the present checks guard it with ?? "", and null is not equal to the success text.

The existing test ends by reading ui_Count as an empty string. That shows the field looks cleared, not that the form treats it as empty. So I carry on from there: dismiss the success alert, type 100002 into ui_ID again, and submit without an amount. The expected answer is "转钻数量不能为空". If the form kept the old 8 somewhere behind the field, it would ask for confirmation instead and the test would fail. Typing 3 must then bring up "转3个钻石". I retype the id because the present lines do not check whether ui_ID is cleared too, and I do not want the result to depend on it. I stop at the box there, as the new case already covers confirming.

The logs have a similar gap. The test opens the form once, finds 2 rows under OutLog/Grid and 3 under InLog/Grid, and exits. A form that is only hidden on exit and appends its rows again would show 4 and 6 the next time, and today's lines would never notice. The test now waits 0.3 after btn_exit, requires ClubGiveDiamond(Clone) to be gone from view, opens the form from the same row and expects 2 and 3 again. No gift happens in between, so the counts should not move. It then exits once more, so the diamond search that follows starts from the same place as before.

Some of this rests on behaviour I still have to check by running it. GameObject.Find only returns active objects, so the null checks accept either a hidden or a destroyed window, which is the right meaning for a player. The test server probably accepts a gift of 5 as it does 8. I also assume 0.3 is enough for the form to close, as the same wait is used when it opens.

Nothing outside the tests needs to change. If one of the new checks fails, I would treat it as a finding about the form and not relax the check. I leave the wording of the zero message alone: it speaks of less than 0 while 0 itself is refused, but the text belongs to the client, and the test should keep pinning what it says.

@@ -17,6 +17,16 @@
             Run(0.2);
         }
 
+        /// <summary>Submits the open give form, expects this refusal and no confirmation, and closes the alert.</summary>
+        void AssertGiveRefused(string message)
+        {
+            Do("click ClubGiveDiamond(Clone)/btn_OK");
+            Run(0.2);
+            Assert.Equal(message, Label("AlertPrefab(Clone)/Msg"));
+            Assert.Null(GameObject.Find("MessageBox(Clone)"));
+            Do("click AlertPrefab(Clone)/BtnOK");
+        }
+
         [Fact]
         public void GiveDiamondsChecksTheAmountThenTransfersAndClearsTheFields()
         {
@@ -24,21 +34,21 @@
             Do("click ClubContent/Scroll View/Grid/ClubNumberItem(Clone)[1]/btn_GiveDiamond");
             Run(0.3);
             Do("type ClubGiveDiamond(Clone)/ui_ID 100002");
-            Do("click ClubGiveDiamond(Clone)/btn_OK");
-            Run(0.2);
-            Assert.Equal("转钻数量不能为空", Label("AlertPrefab(Clone)/Msg"));
-            Do("click AlertPrefab(Clone)/BtnOK");
+            AssertGiveRefused("转钻数量不能为空");
             Do("type ClubGiveDiamond(Clone)/ui_Count 0");
-            Do("click ClubGiveDiamond(Clone)/btn_OK");
-            Run(0.2);
-            Assert.Equal("转钻数量不能小于0颗", Label("AlertPrefab(Clone)/Msg"));
-            Do("click AlertPrefab(Clone)/BtnOK");
+            AssertGiveRefused("转钻数量不能小于0颗");
             Do("type ClubGiveDiamond(Clone)/ui_Count 8");
             Do("click ClubGiveDiamond(Clone)/btn_OK");
             Assert.True(RunUntil(() => (Label("MessageBox(Clone)/Msg") ?? "").Contains("转8个钻石"), 5));
             Do("click MessageBox(Clone)/BtnOK");
             Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "赠送成功", 5));
             Assert.Equal("", GameObject.Find("ClubGiveDiamond(Clone)/ui_Count").GetComponent<UIInput>().value);
+            Do("click AlertPrefab(Clone)/BtnOK");
+            Do("type ClubGiveDiamond(Clone)/ui_ID 100002");
+            AssertGiveRefused("转钻数量不能为空");
+            Do("type ClubGiveDiamond(Clone)/ui_Count 3");
+            Do("click ClubGiveDiamond(Clone)/btn_OK");
+            Assert.True(RunUntil(() => (Label("MessageBox(Clone)/Msg") ?? "").Contains("转3个钻石"), 5));
         }
 
         [Fact]
@@ -49,12 +59,35 @@
             Assert.True(RunUntil(() => GameObject.Find("ClubGiveDiamond(Clone)/OutLog/Grid").transform.childCount == 2, 5));
             Assert.Equal(3, GameObject.Find("ClubGiveDiamond(Clone)/InLog/Grid").transform.childCount);
             Do("click ClubGiveDiamond(Clone)/btn_exit");
+            Run(0.3);
+            Assert.Null(GameObject.Find("ClubGiveDiamond(Clone)"));
+            Do("click ClubContent/Scroll View/Grid/ClubNumberItem(Clone)[1]/btn_GiveDiamond");
+            Assert.True(RunUntil(() => GameObject.Find("ClubGiveDiamond(Clone)/OutLog/Grid").transform.childCount == 2, 5));
+            Assert.Equal(3, GameObject.Find("ClubGiveDiamond(Clone)/InLog/Grid").transform.childCount);
+            Do("click ClubGiveDiamond(Clone)/btn_exit");
 
             Do("click ClubContent/Scroll View/Grid/ClubNumberItem(Clone)[1]/btn_SearchDiamond");
             Run(0.3);
             Do("type ClubZhuXiOperate(Clone)/ui_ID 100002");
             Do("click ClubZhuXiOperate(Clone)/btn_OK");
             Assert.True(RunUntil(() => (Label("AlertPrefab(Clone)/Msg") ?? "").Contains("88"), 5));
+        }
+
+        [Fact]
+        public void GiveDiamondsNamesTheAmountAndWaitsForTheConfirmation()
+        {
+            OpenOwnClub();
+            Do("click ClubContent/Scroll View/Grid/ClubNumberItem(Clone)[1]/btn_GiveDiamond");
+            Run(0.3);
+            Do("type ClubGiveDiamond(Clone)/ui_ID 100002");
+            Do("type ClubGiveDiamond(Clone)/ui_Count 5");
+            Do("click ClubGiveDiamond(Clone)/btn_OK");
+            Assert.True(RunUntil(() => (Label("MessageBox(Clone)/Msg") ?? "").Contains("转5个钻石"), 5));
+            // Time enough for a gift sent too early to be answered.
+            Run(0.5);
+            Assert.NotEqual("赠送成功", Label("AlertPrefab(Clone)/Msg"));
+            Do("click MessageBox(Clone)/BtnOK");
+            Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "赠送成功", 5));
         }
 
         [Fact]
